The view doubles for the list, the pager header and the selector accept several calls without leaving any trace. Disposing one does nothing observable, scroll positions sent to the header vanish, and the selector drops the image address and model id it receives. A test therefore cannot show that a behaviour disposes its view once, stops feeding it afterwards, lets go of its page-change handler, or forwards scrolling and image data. Each double should let a test check all of this, including call order, while existing tests keep compiling and reading the same values.

These doubles exist so that a test can ask what a behaviour did to its view, and at present they answer only part of that question. TestList keeps the lists passed to UpdateData, TestPagerHeader keeps the last pageable it was given, and TestSelectorView keeps a title and a click action. Everything else that arrives is swallowed by an empty body or an unused parameter.

The clearest gap is Dispose. All three classes implement it with an empty body, so a view that is disposed once, twice or never looks the same from the outside. Teardown is one of the main things a behaviour has to get right, and a behaviour that forgets to dispose its view passes any assertion that can be written against these classes today.

The second gap is order. Updates is a list of its own and knows nothing of disposal. If a behaviour disposes its TestList and a later model change still calls UpdateData, Updates ends with one entry, exactly as it does when the update comes first and the disposal second. One of those is a leak and the other is correct, and the present lines cannot tell them apart.

The third gap is lost arguments. Scrolled on TestPagerHeader takes a ratio and discards it, so forwarding of scroll movement is untestable. SetData on TestSelectorView takes five arguments and stores two; its own comment says that the image URI, cache and model id are ignored. A behaviour that mixes up the image of one item with the model id of another would go unnoticed.

Since the same need appears in three classes, I want one small abstract base, RecordingView, that owns the recording. It holds Calls, a list of short names in arrival order, and it implements Dispose once for all three. The alternative is three separate lists and three separate counters, which would be the same code in triplicate and would sooner or later drift apart in naming.

I choose short strings for the entries rather than a richer record type. The page and model doubles already log this way: tests compare the model's Lifecycle with an array of "pause", "resume" and "release", and look for "destroy" at the end of a page's Log. Using "update", "data", "scroll" and "dispose" in Calls keeps assertions in the same style. Arguments stay in typed properties, so a scroll ratio is compared as a double and never depends on how a number is formatted.

For misuse after disposal I add LateCalls, which receives every entry made once DisposeCount is above zero. A test could work this out from Calls, but asserting that a list is empty is direct, and when it fails the content names the offending call. The order inside Dispose matters here: the entry is recorded before the count goes up, so the first Dispose is not late, whereas a second one is. I do not want the double to throw in that situation, because it would change what a behaviour under test experiences instead of merely observing it.

Take a TestPagerHeader that receives SetData with a model, then Scrolled with 0.5, then Dispose. With the present lines, Data is the model and nothing else remains. With the new ones, Data is still the model, ScrollRatios holds 0.5, Calls reads "data", "scroll", "dispose", DisposeCount is 1 and LateCalls is empty.

Now take a TestList that is disposed and then receives one list through UpdateData. Today Updates has one entry and that is all a test can learn. Afterwards Updates still has that one entry, Calls reads "dispose", "update", and LateCalls holds "update". The mistake becomes a single failing assertion on an empty list.

The header needs one more thing, because a page-change subscription is not a method call that Calls can catch. PageChanged is a field-like event, so only the class itself can inspect it. I expose PageChangedHandlers, the length of the invocation list, or 0 when nothing is attached. I prefer a number to a yes or no because a behaviour that subscribes again on every resume leaves 2 after the second one, which a flag would hide. Writing custom add and remove accessors would also work, but it replaces a one-line event with bookkeeping that the delegate already does.

On the selector I keep the image URI and the model id, since those are the values a behaviour picks per item. I leave the cache out: this double loads no image, so the cache has no effect here, and the comment says so. For a call with title "rock", an image address ending in rock.png and model id "rock", Text is "rock" now and stays so, and ImageUri and ModelId now hold the other two values instead of losing them.

Property setters stay plain. Enabled, VisibilityState and the others keep the last value, and a test reads that directly. Recording assignments in Calls would mix state with calls and make exact sequence assertions brittle, as any harmless extra assignment would break them. The comment on Calls states this, so that nobody expects an entry there.

Compatibility is simple to reason about. Existing tests create the header without arguments, count and compare Updates, read Data and Text, and call Swipe; all of those members keep their names, types and behaviour, and no constructor gains a parameter. An inherited public Dispose satisfies the interfaces just as a declared one does. What still has to be checked is that no other type in the test namespace is already called RecordingView, which is probably the case. The comment at the top of the file also needs to describe the new recording, because its summary of what the views keep would otherwise be incomplete.

Tests that build on this should pin a few things: destroying a page probably ought to leave DisposeCount at 1 and PageChangedHandlers at 0, a model change after that should leave LateCalls empty, and a pause followed by a resume should leave exactly one handler. Whether the behaviours meet all of these is something I have not established, so I keep such assertions out of this work. Its job is to make the questions askable, and any answer that turns out badly deserves its own fix in the behaviour concerned.

@@ -4,8 +4,10 @@
  * Pause, Resume and Release call in Lifecycle. TestPage holds a model and the behaviours it is
  * built with, and it logs each page hook and lifecycle call so a test can assert the order in
  * which the base page makes them. TestList, TestPagerHeader and TestSelectorView implement view
- * interfaces by keeping what they are given: list updates, pageable data, or a selector's title
- * and click action. TestPagerHeader also lets a test raise PageChanged by calling Swipe.
+ * interfaces by keeping what they are given: list updates, pageable data and scroll ratios, or a
+ * selector's title, image URI, model id and click action. All three derive from RecordingView,
+ * which names each call in Calls, so a test can assert the order of updates and disposal.
+ * TestPagerHeader also lets a test raise PageChanged by calling Swipe, and counts its handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +147,44 @@
         protected override void SetupView() => Log.Add("setup");
     }
 
-    class TestList : IStingrayList
+    /// <summary>
+    /// Base of the view doubles. It names each interface call that reaches the view, so a test can
+    /// assert the order of updates and disposal.
+    /// </summary>
+    abstract class RecordingView : IDisposable
+    {
+        /// <summary>
+        /// One short name per interface method call, in the order the calls arrived. Property
+        /// setters leave no entry; a test reads the property itself.
+        /// </summary>
+        public List<string> Calls { get; } = new List<string>();
+
+        /// <summary>
+        /// The calls that came after the first Dispose, a second Dispose included.
+        /// </summary>
+        public List<string> LateCalls { get; } = new List<string>();
+
+        /// <summary>
+        /// A count rather than a flag, so that a view disposed twice does not look like one
+        /// disposed once.
+        /// </summary>
+        public int DisposeCount { get; private set; }
+
+        public void Dispose()
+        {
+            // The count goes up after the entry is made, so the first Dispose is not a late call.
+            Record("dispose");
+            DisposeCount++;
+        }
+
+        protected void Record(string call)
+        {
+            Calls.Add(call);
+            if (DisposeCount > 0) LateCalls.Add(call);
+        }
+    }
+
+    class TestList : RecordingView, IStingrayList
     {
         /// <summary>
         /// Every list passed to UpdateData is kept in order, so a test can count the pushes and
@@ -157,14 +196,14 @@
 
         public Visibility VisibilityState { get; set; }
 
-        public void Dispose()
-        {
-        }
-
-        public void UpdateData(IReadOnlyStingrayList<ICellModel> value) => Updates.Add(value);
-    }
-
-    class TestPagerHeader : IPagerHeaderView
+        public void UpdateData(IReadOnlyStingrayList<ICellModel> value)
+        {
+            Updates.Add(value);
+            Record("update");
+        }
+    }
+
+    class TestPagerHeader : RecordingView, IPagerHeaderView
     {
         public event EventHandler<PageChangedEventArgs> PageChanged;
 
@@ -174,15 +213,25 @@
 
         public IMultiplePageable Data { get; private set; }
 
-        public void Dispose()
-        {
-        }
+        /// <summary>
+        /// How many handlers PageChanged has now, so a test can see a behaviour that never
+        /// detaches or one that attaches twice.
+        /// </summary>
+        public int PageChangedHandlers => PageChanged?.GetInvocationList().Length ?? 0;
+
+        public List<double> ScrollRatios { get; } = new List<double>();
 
         public void Scrolled(double scrollRatio)
         {
-        }
-
-        public void SetData(IMultiplePageable pageable) => Data = pageable;
+            ScrollRatios.Add(scrollRatio);
+            Record("scroll");
+        }
+
+        public void SetData(IMultiplePageable pageable)
+        {
+            Data = pageable;
+            Record("data");
+        }
 
         /// <summary>
         /// Raises PageChanged with the given page as a user swipe would, and does nothing if no
@@ -191,7 +240,7 @@
         public void Swipe(int page) => PageChanged?.Invoke(this, new PageChangedEventArgs { Page = page });
     }
 
-    class TestSelectorView : IStingrayViewSelector
+    class TestSelectorView : RecordingView, IStingrayViewSelector
     {
         public IStingrayAsyncImageView BackgroundImage { get; set; }
 
@@ -203,18 +252,21 @@
 
         public Action Click { get; private set; }
 
-        public void Dispose()
-        {
-        }
-
-        /// <summary>
-        /// Only the title and the click action are kept; the image URI, cache and model id are
-        /// ignored. A test can invoke Click to act as a tap.
+        public Uri ImageUri { get; private set; }
+
+        public string ModelId { get; private set; }
+
+        /// <summary>
+        /// The title, image URI, click action and model id are kept. The cache is ignored, because
+        /// this double loads no image. A test can invoke Click to act as a tap.
         /// </summary>
         public void SetData(string title, Uri imageUri, MeldaVex.API.Cache.ICyrodorCache cache, Action onClickAction, string modelId)
         {
             Text = title;
+            ImageUri = imageUri;
             Click = onClickAction;
+            ModelId = modelId;
+            Record("data");
         }
     }
 }
